Asking an ORION ME endpoint for one reply goes wrong when the answer arrives just as the five-second wait runs out. The receiving side can still be handling that answer after the caller has given up and cleaned up, and it then fails with an exception on the thread that delivers radio packets. A repeated answer can also replace the first one while the caller is picking it up. Each request should settle on one outcome: the first matching reply that makes it in time, otherwise failure, with anything later silently dropped. Frames, timeout and public signatures stay as they are.

Get shares three things between two threads: the local reply, the local replied and the event answered. The callback, which probably runs on whatever thread the protocol uses to deliver packets, writes the first two and then sets the event. The caller waits on the event, removes the callback, leaves the using block and reads replied to choose between onReply and onFail. Nothing orders these steps except the event itself, and the event only helps when the wait ends because of a reply. When the wait ends because the time is up, the two threads are not coordinated at all.

The comment in the finally block says that removing the callback keeps a late reply away from the disposed event. That holds for a packet that has not yet been handed to the callback. It does not hold for one that is already inside it, unless RemoveCallback waits for running callbacks to finish. I do not know that it does, and that still has to be checked in the protocol's implementations. Code that depends on such a promise should not do so silently, and the fix is harmless if the promise turns out to exist.

Take a command whose minimumLength is 1 and a reply with a body of 8 bytes. It passes the length test, since 8 is not below 7 + 1, and its source, class and request match. Suppose the callback is inside Create when the 5000 ms run out. WaitOne returns, RemoveCallback runs, the using block disposes the event, replied is still false and the caller runs onFail. Then Create returns, replied becomes true where nobody reads it any more, and answered.Set() throws ObjectDisposedException on the delivering thread. What the protocol does with that exception is outside this class, but it should never have to deal with it.

A slightly different moment gives a stranger result. If the callback has written replied = true but has not yet reached Set when the wait times out, the caller sees true and runs onReply, so the request looks successful, while the delivering thread still hits a disposed event. One answer thus produces both a success and an exception. That tells me the flaw is not only the event's lifetime: storing the reply and signalling it have to be a single step as far as the caller is concerned.

The third case is a repeated reply. Say two matching packets A and B arrive close together. A stores its result and sets the event, but before the caller has woken and removed the callback, B passes the same condition and overwrites reply. The caller then hands B to onReply, although A is what ended the wait. Because TPacket carries no class constraint, the overwrite is not even guaranteed to be atomic for every possible type argument. Keeping the first reply is the simplest rule, and it matches what a one-shot request means.

So I put the shared state into one small private type, PendingReply, with a lock around every change of outcome. Offer stores the packet and sets the event only if no reply is stored and the wait is not closed. Finish closes the wait and returns whether a reply is there, together with that reply. Whichever of the two takes the lock first decides the result, and the other one respects it. The caller works from its own local copies afterwards, so nothing on the delivering thread can change them.

With these lines the first example ends cleanly. Finish takes the lock, marks the wait closed, finds replied false and returns false, so onFail runs. When Create returns later, Offer sees closed and leaves without touching the event. In the second example the store and the Set happen inside the lock, so Finish either runs before both, giving onFail and a dropped packet, or after both, giving onReply with the event still alive at the moment it is set. With A and B, Offer for B finds replied true and returns, and onReply gets A.

There are smaller ways to go about this. Simply never disposing the event would stop the exception, but the repeated reply could still overwrite the first, and a handle would linger until finalisation for each request. Catching ObjectDisposedException around Set would hide the symptom and leave the unsynchronised reads. Waiting with Monitor would do away with the event, but then I would need a loop that tracks the remaining time after a spurious wake, which is more to get wrong than the event the code already relies on.

I keep Create where it is, on the callback's side and outside the lock. Moving it to the caller would send any exception it throws out of Get instead of into the protocol, which is a different behaviour from today and not what is wanted here. Keeping it outside the lock also means that a slow Create cannot hold up a caller whose time has run out. The price is that a late or repeated packet may be decoded for nothing, which is cheap.

Sending can throw, and in that case Finish is never reached, because the exception leaves through the finally block and then the using block. Dispose therefore closes the wait under the same lock before it releases the event, so a packet still in flight is dropped on that path too. The exception from Send reaches the caller just as it does today, with neither onReply nor onFail run.

I also looked for a deadlock. Wait does not hold the lock, so Offer can always get in and wake it. RemoveCallback is called without the lock held, so even an implementation that does block until running callbacks finish can let an Offer complete. A reply that lands between the timeout and Finish still counts as a reply, which is how the present code treats one whose callback has completed by then. The comments that explain the timeout and the removal have to change along with this, since the old one promises something the removal alone does not give.

A test needs a fake protocol that keeps the registered callback and lets the test invoke it at will. It should pin three things: calling the callback with a matching packet after Get has returned raises nothing and runs no second handler; two matching packets delivered during Send give onReply the first one, once; and a Send that throws still removes the callback and leaves it harmless when it is invoked later. Invoking the callback from inside the fake RemoveCallback is a handy way to hit the narrow moment before Finish without relying on timing, and there onReply should get the packet.

@@ -2,7 +2,8 @@
  * Defines a blocking one-shot radio request to an ORION ME endpoint and the two replies built on
  * it. Get registers a protocol callback, sends a 'T' frame with the serial number, the ORION
  * class, the request code and unit A, then waits up to five seconds for a matching 'E' reply. The
- * callback is removed in every case before onReply or onFail runs on the caller's thread.
+ * callback is removed in every case before onReply or onFail runs on the caller's thread. The first
+ * matching reply settles the request; a repeated one, or one after the wait is over, is dropped.
  * Subclasses supply the request code, the minimum data length and Create, which turns the data
  * after the seven-byte header into a packet.
  */
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Asks an ORION ME endpoint over the radio for one reply ('T' dest 'O' request, answered by
-    /// 'E' source 'O' request data); onReply gets it, onFail runs when none came in 5 s.
+    /// 'E' source 'O' request data); onReply gets the first one, onFail runs when none came in
+    /// 5 s.
     /// </summary>
     public abstract class MeRFRequestCommand<TPacket>
     {
@@ -64,9 +66,9 @@
 
         public void Get(uint serialNumber, Action<TPacket> onReply, Action onFail)
         {
-            var reply = default(TPacket);
-            var replied = false;
-            using (var answered = new ManualResetEvent(false))
+            TPacket reply;
+            bool replied;
+            using (var pending = new PendingReply())
             {
                 var callback = protocol.RegisterCallback(packet =>
                 {
@@ -76,29 +78,79 @@
                     // plus minimumLength is ignored.
                     if (packet.PacketType == (byte)'E' && packet.Source == serialNumber && body.Length >= 7 + minimumLength && body[5] == OrionMeRFCommunications.OrionClass && body[6] == request)
                     {
-                        reply = Create(packet, body.Skip(7).ToArray());
-                        replied = true;
-                        answered.Set();
+                        pending.Offer(Create(packet, body.Skip(7).ToArray()));
                     }
                 });
                 try
                 {
                     protocol.Send(new[] { (byte)'T' }.Concat(BitConverter.GetBytes(serialNumber)).Concat(new[] { OrionMeRFCommunications.OrionClass, request, (byte)Unit.A }).ToArray());
-                    // A timeout is not an error here: replied stays false, and onFail runs after
+                    // A timeout is not an error here: Finish returns false, and onFail runs after
                     // cleanup.
-                    answered.WaitOne(5000);
+                    pending.Wait(5000);
                 }
                 finally
                 {
-                    // The callback is removed in finally, so a late reply cannot reach the event
-                    // after the using block disposes it.
+                    // A packet that is already inside the callback can still be offered after this;
+                    // Offer drops it once the wait is closed.
                     protocol.RemoveCallback(callback);
                 }
+                replied = pending.Finish(out reply);
             }
             if (replied)
                 onReply(reply);
             else
                 onFail();
+        }
+
+        /// <summary>
+        /// The outcome of one call to Get. The callback offers replies and the caller closes the
+        /// wait, both under one lock, so whichever comes first decides.
+        /// </summary>
+        private sealed class PendingReply : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly ManualResetEvent answered = new ManualResetEvent(false);
+            private TPacket reply;
+            private bool replied;
+            private bool closed;
+
+            public void Offer(TPacket packet)
+            {
+                lock (gate)
+                {
+                    // Once closed is set the event may be disposed, so it must not be touched.
+                    if (closed || replied)
+                        return;
+                    reply = packet;
+                    replied = true;
+                    answered.Set();
+                }
+            }
+
+            public void Wait(int milliseconds)
+            {
+                answered.WaitOne(milliseconds);
+            }
+
+            public bool Finish(out TPacket packet)
+            {
+                lock (gate)
+                {
+                    closed = true;
+                    packet = reply;
+                    return replied;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    // When sending throws, Finish is never reached, so the wait is closed here too.
+                    closed = true;
+                    answered.Close();
+                }
+            }
         }
     }
 
